The four ChargerSynthesePreferenceValeur overloads each carry a full copy of the same call sequence: the BeforeCall/AfterCall pair, the retry loop, the cast and the exception decision. Only the remote operation name and the arguments differ, but that is hard to see, and a correction to the sequence has to be repeated four times without a slip.

Please have that sequence written once for this family, so each overload states only what is specific to it. Signatures, remote operation names, argument order and types, results, retries and propagated exceptions must stay as they are. The other operations are out of scope.

The four ChargerSynthesePreferenceValeur overloads all answer the same question, what the CO_PrefEdi synthesis is for a concept, with an optional context and an optional mask. Each one calls BeforeCall, enters a try, starts num at 0, loops forever around CallMethod, asks OnExceptionCall what to do on failure, increments num, and calls AfterCall in the finally. Reading them side by side, I find only two real differences: the remote operation name and the entries of the parameter array.

The cause is simply that the sequence is written in full in each overload. More than twenty lines surround the one or two that matter, and those are the ones a reader needs to check: that the mask variant goes to ChargerSynthesePreferenceValeurMasque, that the context comes before the concept, that a mask is typed as int?. A wrong suffix or a swapped entry would be easy to miss among so much identical text.

The duplication also carries a maintenance risk. The placement of num++ after the catch, the bare throw, and the cast sitting inside the inner try are all meaningful details. If one copy were adjusted and the others forgotten, two overloads of the same method would retry differently, and nothing in the signatures would hint at it.

I therefore want one private method that owns the sequence for this family, and four overloads that each supply an operation name and their parameters. I call it AppelerSynthesePreferenceValeur, in keeping with the French verbs used for the operations. It can return BusinessResult<CO_PrefEdi> directly and hold the literal ChargerSynthesePreferenceValeur for BeforeCall and AfterCall, because both are identical across the four.

A generic method covering every operation in the class is the obvious alternative. It would need a type argument for the result and a second string for the Before/After name, next to the operation name. Two adjacent strings that are sometimes equal and sometimes differ by a suffix are easy to swap, and the compiler would not notice. Keeping the method specific to the synthesis removes that possibility, and it leaves the saves, where resending has different consequences, out of this change.

Another route is to make the shorter overloads call the longest one with a null mask. I reject that because it changes what goes over the wire. The overload taking only idConcept uses the bare operation name with a single entry, whereas the mask overload sends a second entry to a different operation even when the mask is null. Whether the remote side treats these as equivalent is not something this class should assume.

The parameters need some care. Today the array is created inside the inner try, so every attempt gets a fresh one, and an exception raised while creating an entry goes to OnExceptionCall. If I passed a finished array to the shared method, one instance would be reused across attempts, and a failure while building it would escape before BeforeCall. I pass a Func<SingleChannelCallParameter[]> instead and invoke it inside the inner try, which preserves both properties.

The cost of that choice is one delegate and its captured arguments per public call, which is negligible beside a remote call. The captured values are the method's own parameters, and none of the overloads reassigns them, so every attempt sees the same contexte, idConcept and idMasque as it does now. Func comes from System, which the Exception type in these methods already relies on, so no further import is needed.

Take a call with some idConcept and a null idMasque. Under the present lines, BeforeCall receives ChargerSynthesePreferenceValeur, and CallMethod receives ChargerSynthesePreferenceValeurMasque with two entries: the Guid, then null typed as int?. Under the new lines the overload hands over that same operation name and a delegate producing those two entries, and the shared method issues the same BeforeCall and the same CallMethod. The null mask is still sent rather than dropped.

Now suppose the context overload without a mask fails twice, OnExceptionCall returns true both times, and the third attempt succeeds. At present OnExceptionCall sees 0 and then 1, CallMethod runs three times with ChargerSynthesePreferenceValeurContexte, and one BeforeCall and one AfterCall surround it all. With the shared loop the counts are the same, because num is local to each invocation and is incremented only after a handled exception. The delegate runs three times and yields three separate arrays.

If OnExceptionCall returns false on the first failure instead, the bare throw rethrows the exception and the finally still calls AfterCall once. The cast stays inside the inner try, so a result of an unexpected type still raises InvalidCastException and goes through the same decision. The one observable trace is an additional frame in the stack of a propagated exception, which affects neither its type nor its message.

Some comments have to follow. The summary on the first method says that every method below repeats its shape, which stops being true for the synthesis overloads, so it has to name the exception. The remark about the single-entry array being built inline, compared with methods that use a named array, also loses its meaning. The description at the top remains correct about what each call does, but it should say that this family goes through one private method, since that is where a maintainer will need to look.

The signatures stay public virtual with the same parameters, so anything implementing or overriding against them still compiles. The new method is private and sits at the end of the class, so it adds nothing to the public surface. I keep the operation names as complete literals in each overload, rather than assembling them from a suffix, so that searching for ChargerSynthesePreferenceValeurContexteMasque still leads straight to the method that uses it.

A test should use a stand-in for the channel that records operation names and parameters, and pin the mapping for all four overloads: the bare name, Masque, Contexte and ContexteMasque, each with its entries in signature order and a null mask still typed as int?. It should also check the retry path, with attempt numbers 0 and 1, a new array per attempt and a single Before/After pair, as well as the refusal path where the same exception comes out. How easily the base class allows such a substitution still has to be checked.

@@ -5,7 +5,9 @@
  * returned object to the declared BusinessResult type. Every call sits between BeforeCall and
  * AfterCall under the method's own name. Any exception goes to OnExceptionCall with the attempt
  * count, which decides whether the same call is sent again or the exception propagates. Overloads
- * share one name for BeforeCall/AfterCall but target distinct remote operation names.
+ * share one name for BeforeCall/AfterCall but target distinct remote operation names. The
+ * ChargerSynthesePreferenceValeur overloads go through one private method that holds this sequence
+ * for all four of them.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Preferences
 {
@@ -34,9 +36,10 @@
         }
 
         /// <summary>
-        /// Loads the aggregate of preference values for one concept within a context. Every method
-        /// below repeats this shape: one BeforeCall, a retry loop around CallMethod, and one
-        /// AfterCall in finally.
+        /// Loads the aggregate of preference values for one concept within a context. Every public
+        /// method below repeats this shape: one BeforeCall, a retry loop around CallMethod, and one
+        /// AfterCall in finally. Only the ChargerSynthesePreferenceValeur overloads do not spell it
+        /// out; they share AppelerSynthesePreferenceValeur.
         /// </summary>
         public virtual BusinessResult<AggregatPreferenceValeur<CO_PrefEdi>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept)
         {
@@ -130,32 +133,7 @@
         /// </summary>
         public virtual BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(Guid idConcept)
         {
-            base.BeforeCall("ChargerSynthesePreferenceValeur");
-            try
-            {
-                int num = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The single-entry array is built inline; the call, cast and retry
-                        // handling match the methods that use a named array.
-                        return (BusinessResult<CO_PrefEdi>) base.CallMethod(typeof(IPrefEdiService), "ChargerSynthesePreferenceValeur", new SingleChannelCallParameter[] { new SingleChannelCallParameter(idConcept, typeof(Guid), SingleChannelCallParameterModifier.None) });
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!base.OnExceptionCall(exception, num))
-                        {
-                            throw;
-                        }
-                    }
-                    num++;
-                }
-            }
-            finally
-            {
-                base.AfterCall("ChargerSynthesePreferenceValeur");
-            }
+            return this.AppelerSynthesePreferenceValeur("ChargerSynthesePreferenceValeur", () => new SingleChannelCallParameter[] { new SingleChannelCallParameter(idConcept, typeof(Guid), SingleChannelCallParameterModifier.None) });
         }
 
         /// <summary>
@@ -164,32 +142,8 @@
         /// </summary>
         public virtual BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(Guid idConcept, int? idMasque)
         {
-            base.BeforeCall("ChargerSynthesePreferenceValeur");
-            try
-            {
-                int num = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Entry order is idConcept then idMasque, the same order as the
-                        // parameters.
-                        return (BusinessResult<CO_PrefEdi>) base.CallMethod(typeof(IPrefEdiService), "ChargerSynthesePreferenceValeurMasque", new SingleChannelCallParameter[] { new SingleChannelCallParameter(idConcept, typeof(Guid), SingleChannelCallParameterModifier.None), new SingleChannelCallParameter(idMasque, typeof(int?), SingleChannelCallParameterModifier.None) });
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!base.OnExceptionCall(exception, num))
-                        {
-                            throw;
-                        }
-                    }
-                    num++;
-                }
-            }
-            finally
-            {
-                base.AfterCall("ChargerSynthesePreferenceValeur");
-            }
+            // Entry order is idConcept then idMasque, the same order as the parameters.
+            return this.AppelerSynthesePreferenceValeur("ChargerSynthesePreferenceValeurMasque", () => new SingleChannelCallParameter[] { new SingleChannelCallParameter(idConcept, typeof(Guid), SingleChannelCallParameterModifier.None), new SingleChannelCallParameter(idMasque, typeof(int?), SingleChannelCallParameterModifier.None) });
         }
 
         /// <summary>
@@ -197,31 +151,7 @@
         /// </summary>
         public virtual BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(ContextePreference contexte, Guid idConcept)
         {
-            base.BeforeCall("ChargerSynthesePreferenceValeur");
-            try
-            {
-                int num = 0;
-                while (true)
-                {
-                    try
-                    {
-                        SingleChannelCallParameter[] parameters = new SingleChannelCallParameter[] { new SingleChannelCallParameter(contexte, typeof(ContextePreference), SingleChannelCallParameterModifier.None), new SingleChannelCallParameter(idConcept, typeof(Guid), SingleChannelCallParameterModifier.None) };
-                        return (BusinessResult<CO_PrefEdi>) base.CallMethod(typeof(IPrefEdiService), "ChargerSynthesePreferenceValeurContexte", parameters);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!base.OnExceptionCall(exception, num))
-                        {
-                            throw;
-                        }
-                    }
-                    num++;
-                }
-            }
-            finally
-            {
-                base.AfterCall("ChargerSynthesePreferenceValeur");
-            }
+            return this.AppelerSynthesePreferenceValeur("ChargerSynthesePreferenceValeurContexte", () => new SingleChannelCallParameter[] { new SingleChannelCallParameter(contexte, typeof(ContextePreference), SingleChannelCallParameterModifier.None), new SingleChannelCallParameter(idConcept, typeof(Guid), SingleChannelCallParameterModifier.None) });
         }
 
         /// <summary>
@@ -230,31 +160,7 @@
         /// </summary>
         public virtual BusinessResult<CO_PrefEdi> ChargerSynthesePreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque)
         {
-            base.BeforeCall("ChargerSynthesePreferenceValeur");
-            try
-            {
-                int num = 0;
-                while (true)
-                {
-                    try
-                    {
-                        SingleChannelCallParameter[] parameters = new SingleChannelCallParameter[] { new SingleChannelCallParameter(contexte, typeof(ContextePreference), SingleChannelCallParameterModifier.None), new SingleChannelCallParameter(idConcept, typeof(Guid), SingleChannelCallParameterModifier.None), new SingleChannelCallParameter(idMasque, typeof(int?), SingleChannelCallParameterModifier.None) };
-                        return (BusinessResult<CO_PrefEdi>) base.CallMethod(typeof(IPrefEdiService), "ChargerSynthesePreferenceValeurContexteMasque", parameters);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!base.OnExceptionCall(exception, num))
-                        {
-                            throw;
-                        }
-                    }
-                    num++;
-                }
-            }
-            finally
-            {
-                base.AfterCall("ChargerSynthesePreferenceValeur");
-            }
+            return this.AppelerSynthesePreferenceValeur("ChargerSynthesePreferenceValeurContexteMasque", () => new SingleChannelCallParameter[] { new SingleChannelCallParameter(contexte, typeof(ContextePreference), SingleChannelCallParameterModifier.None), new SingleChannelCallParameter(idConcept, typeof(Guid), SingleChannelCallParameterModifier.None), new SingleChannelCallParameter(idMasque, typeof(int?), SingleChannelCallParameterModifier.None) });
         }
 
         /// <summary>
@@ -365,5 +271,39 @@
                 base.AfterCall("ChargerListePreferenceCompta");
             }
         }
+
+        /// <summary>
+        /// Holds the call sequence of the four ChargerSynthesePreferenceValeur overloads, which
+        /// differ only in the remote operation name and the parameters they send.
+        /// </summary>
+        private BusinessResult<CO_PrefEdi> AppelerSynthesePreferenceValeur(string operation, Func<SingleChannelCallParameter[]> creerParametres)
+        {
+            base.BeforeCall("ChargerSynthesePreferenceValeur");
+            try
+            {
+                int num = 0;
+                while (true)
+                {
+                    try
+                    {
+                        // creerParametres runs inside the try: every attempt gets a new array, and
+                        // a failure while building it reaches OnExceptionCall as well.
+                        return (BusinessResult<CO_PrefEdi>) base.CallMethod(typeof(IPrefEdiService), operation, creerParametres());
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!base.OnExceptionCall(exception, num))
+                        {
+                            throw;
+                        }
+                    }
+                    num++;
+                }
+            }
+            finally
+            {
+                base.AfterCall("ChargerSynthesePreferenceValeur");
+            }
+        }
     }
 }
